Ready decides that a watched file is finished as soon as it can be opened once. A file whose writer shares access is therefore run while it is still growing. A finished read-only file is held back until the file-creation timeout, and a file unlocked after a few seconds still costs a full minute and a re-queue.

Ready should report a file executable only once it has stopped changing, accept read-only files, and notice completion within seconds. A short settling delay for ordinary files is acceptable. Cancel, timeout, missing-file and one-minute re-queue outcomes should remain, without flooding the warning log.

The readiness decision rests on one question today: does an open for read and write succeed? checkFileCreating returns false when it does, and Ready turns that straight into DtReadyResult.Executable. That is a good test for a writer that holds the file exclusively, but it says nothing about a writer that allows sharing, because the probe itself shares read, write and delete.

Take a writer that shares access and appends as it goes. When Ready first looks, the file is 4096 bytes long; a second later it is 20480 bytes, and there it stays. Under the present lines the first open succeeds, isFileCreating becomes false, and the result is Executable with 4096 bytes on disk. Whatever the derived task then does, it probably works on a truncated document.

The opposite mistake exists too. The probe always asks for FileAccess.ReadWrite, and on Windows a file with the read-only attribute refuses that with an UnauthorizedAccessException. The general catch treats it like any other failure, so all ten attempts fail and the file counts as still being created. Nothing about that file will change, so it only becomes executable through the timeout branch, however long ago it was completed.

The third weakness is the wait. Once the probe fails and the timeout has not passed, Ready calls WaitCancel with the whole 60000 ms and then returns RetryCheck without looking at the file again. A file that is unlocked after seven seconds costs the full minute plus another trip through the queue.

All three come from reducing the check to a yes or no at a single moment. I want each probe to return what it saw, and the decision to come from comparing two probes. So checkFileCreating returns a small FileObservation: a state, and for a file that opened, its length and last write time. The states are NoWait for a missing file or a path that is too long, Unavailable for a file that could not be opened, and Opened.

The decision moves into a loop in waitFileCreation, and Ready keeps its logging and its finally block around it. NoWait is executable at once, as now. An Opened observation is executable only if the previous one was also Opened with the same length and the same last write time. Otherwise the loop checks the timeout, then whether the minute is used up, then waits through WaitCancel and probes again.

With the growing file, the first observation has nothing to compare with, so the loop waits 1000 ms. The second sees 20480 against 4096 and waits again. The third matches the second, and Ready returns Executable after about two seconds with the complete file. With the file that is locked for seven seconds, the probes at about zero and five seconds fail, the one at about ten seconds opens it, and the one a second later confirms it. That is roughly eleven seconds instead of a minute and a re-queue.

I considered simply sleeping once after a successful open and comparing inside checkFileCreating. That would ignore cancellation while it sleeps, and it would still leave the minute-long blind wait. Going through WaitCancel for every pause means a cancel during settling gives DtReadyResult.Cancel as it does in the long wait. I also considered trusting the age of the last write time to skip the settling pause, but that depends on the local clock agreeing with the one that stamped the file, so I prefer to observe a change directly.

The cost is that an ordinary finished file now needs two matching observations, which adds about a second to each Ready call. With many files queued that adds up, and it is the price of not running half-written documents. Once the file-creation timeout has passed there is no such pause: the loop reaches the timeout check right after the first probe and returns Executable. An openable file in that position now also produces the existing timeout warning, which is accurate but was not written before.

The waits are slices of the same minute. A locked file is waited for in steps of 5000 ms, twelve of which make up 60000 ms, and an opened but changing file in steps of 1000 ms. Math.Min keeps the last slice within what remains. The time spent probing is not counted, so a call can run slightly over a minute. There is one last probe after the final slice, so a file that is freed at the very end is at least seen before the loop gives up, and RetryCheck still comes back when it is locked or still moving.

Because the timeout is now tested before every slice, it is noticed within about one slice of falling due rather than after a whole minute. The timeout rule itself stays in isTimeoutFileCheck, and the Japanese warning texts for timeout and re-queue move over word for word.

For read-only files the probe picks its access from the file's attributes: FileAccess.Read when the read-only attribute is set, FileAccess.ReadWrite otherwise. A read-only open is a weaker test, since some writers allow readers, but the comparison of two observations covers that gap. The attributes are read inside the same try, so a file deleted between the existence check and the open lands in the general catch as before, and the next probe reports it missing.

Probing more often has a side effect on the log. Ten failed attempts currently write ten warnings, and with thirteen probes in a minute that would become 130. I write the warning only for the first failed attempt of each probe, which keeps a locked minute at thirteen. The end-of-function trace of checkFileCreating will show the observation state rather than true or false. OutOfMemoryException is still logged and rethrown. WaitCancel is now called several times in one Ready call; the derived tasks override it, and as it takes an arbitrary timeout they probably cope, but that should be checked, and its comment should say so.

A test with a small derived class whose WaitCancel records its arguments and can alter the file would pin this down. It should cover a stable file giving one 1000 ms wait and Executable, a file that grows between the first two probes needing a second wait, a read-only file, a missing file with no wait at all, a permanently locked file giving twelve waits that sum to 60000 and then RetryCheck, a cancel on the first slice, and a timeout of zero returning Executable without waiting. A writer that pauses for longer than a second between writes can still be taken for finished; no interval removes that entirely, and one second seems a fair balance.

@@ -1,9 +1,10 @@
 /*
  * Base class for one auto-execution task tied to a single file in a watched folder; derived types
  * supply the file name, execution, cancellation, cloning and disposal. Before a task runs, the
- * processor calls Ready, which tries to open the file for read and write. The task may run once
- * the file opens, or once the file-creation timeout has passed since FirstExectionTime; otherwise
- * Ready waits one minute for a cancel and then asks to be re-queued. IsExecutionTarget applies
+ * processor calls Ready, which probes the file repeatedly. The task may run once two probes in a
+ * row open the file and find it unchanged, or once the file-creation timeout has passed since
+ * FirstExectionTime; otherwise Ready keeps probing for one minute, watching for a cancel between
+ * probes, and then asks to be re-queued. IsExecutionTarget applies
  * three checks in turn: an extension filter from system settings, a model conversion check and a
  * path check. Timeout sets IsTimeout before calling Cancel, and derived types report completion
  * through setFinishEventHandle.
@@ -24,10 +25,31 @@
     public abstract class CDtAbstractAutoExecutionTask : IDtAutoExecutionTask
     {
         /// <summary>
-        /// Milliseconds that Ready waits for a cancel before it returns RetryCheck; 60000 ms is one
-        /// minute.
+        /// Total milliseconds that one Ready call waits between probes before it returns
+        /// RetryCheck; 60000 ms is one minute. Time spent on the probes themselves is not counted.
         /// </summary>
         private const int FILE_CREATION_CHECK_INTERVAL = 60000;
+
+        /// <summary>
+        /// Milliseconds to wait before the next probe when the file could not be opened.
+        /// </summary>
+        private const int FILE_LOCKED_WAIT_INTERVAL = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before the next probe when the file opened but is not yet known to
+        /// have stopped changing.
+        /// </summary>
+        private const int FILE_STABLE_WAIT_INTERVAL = 1000;
+
+        /// <summary>
+        /// Number of open attempts in one probe.
+        /// </summary>
+        private const int FILE_OPEN_RETRY_COUNT = 10;
+
+        /// <summary>
+        /// Milliseconds to sleep after each failed open attempt.
+        /// </summary>
+        private const int FILE_OPEN_RETRY_INTERVAL = 10;
 
         /// <summary>
         /// Joined with the method name to build the function start and end log entries.
@@ -69,10 +91,11 @@
         protected abstract void Dispose(bool i_disposing);
 
         /// <summary>
-        /// 指定時間キャンセルを待つ。
-        /// </summary>
-        /// <param name="i_timeout">待機時間</param>
-        /// <returns></returns>
+        /// 指定時間キャンセルを待つ。<br/>
+        /// 1回のReadyの中で、ファイルの確認の合間に繰り返し呼び出される。
+        /// </summary>
+        /// <param name="i_timeout">待機時間(ミリ秒)</param>
+        /// <returns>true : キャンセルされた, false : 待機時間が経過した</returns>
         protected abstract bool WaitCancel(int i_timeout);
 
         #endregion
@@ -118,49 +141,24 @@
         public bool IsTimeout { get; private set; }
 
         /// <summary>
-        /// 処理の実行が可能な状態か否かを判定する。
+        /// 処理の実行が可能な状態か否かを判定する。<br/>
+        /// ファイルを開くことができ、かつ連続する2回の確認でサイズと更新日時が変わらなければ
+        /// 実行可能とする。<br/>
+        /// 完了を確認できない間は、キャンセルを待ちながら最大1分間確認を繰り返す。
         /// </summary>
         /// <param name="i_fileCreationTimeout">ファイル作成完了タイムアウト。</param>
         /// <returns>状態。</returns>
         public DtReadyResult Ready(int i_fileCreationTimeout)
         {
-            // If an exception leaves the try block before a branch assigns a result, the finally
+            // If an exception leaves the try block before the wait returns a result, the finally
             // block logs this None value.
             var result = DtReadyResult.None;
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.LOG_CLASS_NAME + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Argument1 = {0}", i_fileCreationTimeout);
 
-                // ファイル生成が完了しているか確認する。
-                if (checkFileCreating() == false)
-                {
-                    // "Not being created" covers both a missing file and a file that opened, so a
-                    // task whose file is gone is still reported as Executable here.
-                    result = DtReadyResult.Executable;
-                }
-                else if (isTimeoutFileCheck(i_fileCreationTimeout))
-                {
-                    // ファイル作成完了待機タイムアウト処理。
-                    CDtDefines.Logger.LogWarning("初回実行から{0}分以上経過しているため、自動実行する", i_fileCreationTimeout / 1000 / 60);
-                    // The timeout is measured from FirstExectionTime, not from this call. The
-                    // logged minute count uses integer division, so 90000 ms is logged as 1 minute
-                    // while the check itself uses 1.5 minutes.
-                    result = DtReadyResult.Executable;
-                }
-                else if (WaitCancel(FILE_CREATION_CHECK_INTERVAL))
-                {
-                    // 対象ファイル無効化。
-                    result = DtReadyResult.Cancel;
-                }
-                else
-                {
-                    // 再度チェックを行う。
-                    CDtDefines.Logger.LogWarning("自動実行をタスクキューに積みなおす");
-                    // Reached when the file is still locked, the timeout has not passed, and
-                    // WaitCancel returned false after up to 60000 ms; the caller is responsible
-                    // for re-queuing.
-                    result = DtReadyResult.RetryCheck;
-                }
+                // ファイル生成の完了を待つ。
+                result = waitFileCreation(i_fileCreationTimeout);
             }
             finally
             {
@@ -340,14 +338,149 @@
         protected DateTime FirstExectionTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// ファイルの作成完了を確認する。
-        /// </summary>
-        /// <returns>true : ファイル生成中, false : ファイル生成完了</returns>
-        private bool checkFileCreating()
-        {
-            // true means the file is still being created. It becomes false when the file is
-            // missing, when it opens, or when its path is too long.
-            var isFileCreating = true;
+        /// ファイルを1回確認した時の状態。
+        /// </summary>
+        private enum FileCreationState
+        {
+            /// <summary>
+            /// 待っても状況が変わらない(ファイルが存在しない、またはパスが長すぎる)。
+            /// </summary>
+            NoWait,
+
+            /// <summary>
+            /// ファイルを開くことができない。
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// ファイルを開くことができた。
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// ファイルを1回確認した結果。
+        /// </summary>
+        private sealed class FileObservation
+        {
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="i_state">状態</param>
+            /// <param name="i_length">ファイルサイズ(Openedの場合のみ有効)</param>
+            /// <param name="i_lastWriteTimeUtc">更新日時(Openedの場合のみ有効)</param>
+            public FileObservation(FileCreationState i_state, long i_length = 0, DateTime i_lastWriteTimeUtc = default(DateTime))
+            {
+                this.State = i_state;
+                this.Length = i_length;
+                this.LastWriteTimeUtc = i_lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// 状態
+            /// </summary>
+            public FileCreationState State { get; }
+
+            /// <summary>
+            /// ファイルサイズ
+            /// </summary>
+            private long Length { get; }
+
+            /// <summary>
+            /// 更新日時
+            /// </summary>
+            private DateTime LastWriteTimeUtc { get; }
+
+            /// <summary>
+            /// 前回の確認からファイルが変化していないか。
+            /// </summary>
+            /// <param name="i_previous">前回の結果(初回はnull)</param>
+            /// <returns>両方の確認でファイルを開くことができ、内容に変化がなければtrue</returns>
+            public bool IsUnchangedFrom(FileObservation i_previous)
+            {
+                return i_previous != null
+                    && this.State == FileCreationState.Opened
+                    && i_previous.State == FileCreationState.Opened
+                    && this.Length == i_previous.Length
+                    && this.LastWriteTimeUtc == i_previous.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの作成完了を待つ。
+        /// </summary>
+        /// <param name="i_fileCreationTimeout">ファイル作成完了タイムアウト。</param>
+        /// <returns>状態。</returns>
+        private DtReadyResult waitFileCreation(int i_fileCreationTimeout)
+        {
+            FileObservation previous = null;
+            var remaining = FILE_CREATION_CHECK_INTERVAL;
+
+            while (true)
+            {
+                var current = checkFileCreating();
+
+                // A task whose file is gone is still reported as Executable here. A file that
+                // opened must match the previous probe, so one successful open is not enough.
+                if (current.State == FileCreationState.NoWait || current.IsUnchangedFrom(previous))
+                {
+                    return DtReadyResult.Executable;
+                }
+
+                if (isTimeoutFileCheck(i_fileCreationTimeout))
+                {
+                    // ファイル作成完了待機タイムアウト処理。
+                    // The timeout is measured from FirstExectionTime, not from this call. The
+                    // logged minute count uses integer division, so 90000 ms is logged as 1 minute
+                    // while the check itself uses 1.5 minutes.
+                    CDtDefines.Logger.LogWarning("初回実行から{0}分以上経過しているため、自動実行する", i_fileCreationTimeout / 1000 / 60);
+                    return DtReadyResult.Executable;
+                }
+
+                if (remaining <= 0)
+                {
+                    // 再度チェックを行う。
+                    // The file is still locked or still changing after the whole interval; the
+                    // caller is responsible for re-queuing.
+                    CDtDefines.Logger.LogWarning("自動実行をタスクキューに積みなおす");
+                    return DtReadyResult.RetryCheck;
+                }
+
+                var interval = Math.Min(
+                    remaining,
+                    current.State == FileCreationState.Opened ? FILE_STABLE_WAIT_INTERVAL : FILE_LOCKED_WAIT_INTERVAL);
+                if (WaitCancel(interval))
+                {
+                    // 対象ファイル無効化。
+                    return DtReadyResult.Cancel;
+                }
+
+                remaining -= interval;
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// 確認時にファイルを開くアクセス権を決める。
+        /// </summary>
+        /// <param name="i_path">ファイルパス</param>
+        /// <returns>読み取り専用ファイルならRead, それ以外はReadWrite</returns>
+        private static FileAccess getProbeAccess(string i_path)
+        {
+            // A read-only file never opens for writing, however long ago it was completed.
+            var isReadOnly = (File.GetAttributes(i_path) & FileAttributes.ReadOnly) != 0;
+            return isReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
+        }
+
+        /// <summary>
+        /// ファイルの現在の状態を1回確認する。
+        /// </summary>
+        /// <returns>確認結果</returns>
+        private FileObservation checkFileCreating()
+        {
+            // Stays Unavailable until the file turns out to be missing, opens, or proves to have a
+            // path that is too long.
+            var observation = new FileObservation(FileCreationState.Unavailable);
 
             try
             {
@@ -358,28 +491,27 @@
                 // ファイルが存在しない場合は待たない。
                 if (!File.Exists(path))
                 {
-                    isFileCreating = false;
+                    observation = new FileObservation(FileCreationState.NoWait);
                 }
                 // Up to 10 open attempts with a 10 ms sleep after each failure, so a file that
-                // stays locked costs about 100 ms plus the open attempts and returns true.
-                for (var i = 0; isFileCreating && i < 10; i++)
+                // stays locked costs about 100 ms plus the open attempts and returns Unavailable.
+                for (var i = 0; observation.State == FileCreationState.Unavailable && i < FILE_OPEN_RETRY_COUNT; i++)
                 {
                     try
                     {
-                        // Opening for read and write while sharing read, write and delete fails
-                        // while another handle holds the file without sharing read and write, as a
-                        // writer still producing it would.
-                        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                        // The open fails while another handle holds the file without sharing the
+                        // requested access. A writer that does share it lets the open succeed, so
+                        // the size and write time are recorded for comparison with the next probe.
+                        using (var stream = new FileStream(path, FileMode.Open, getProbeAccess(path), FileShare.ReadWrite | FileShare.Delete))
                         {
-                            // 開くことができれば生成完了。
+                            observation = new FileObservation(FileCreationState.Opened, stream.Length, File.GetLastWriteTimeUtc(path));
                         }
-                        isFileCreating = false;
                     }
                     catch (PathTooLongException ex)
                     {
                         // A path that is too long will not change between attempts, so it counts
                         // as finished and Ready reports Executable.
-                        isFileCreating = false;
+                        observation = new FileObservation(FileCreationState.NoWait);
                         CDtDefines.Logger.LogErrorException(ex);
                     }
                     catch (Exception ex)
@@ -391,22 +523,26 @@
                             CDtDefines.Logger.LogErrorException(ex);
                             throw;
                         }
-                        isFileCreating = true;
 
                         // 警告のロギング
-                        CDtDefines.Logger.LogWarning(new StringBuilder("自動実行ファイル状態判定(待機) : ").Append(path).Append(" : ").Append(ex.GetType().FullName).Append(" : ").Append(ex.Message).ToString());
+                        // Only the first failure of a probe is logged, because Ready probes a
+                        // locked file many times within one call.
+                        if (i == 0)
+                        {
+                            CDtDefines.Logger.LogWarning(new StringBuilder("自動実行ファイル状態判定(待機) : ").Append(path).Append(" : ").Append(ex.GetType().FullName).Append(" : ").Append(ex.Message).ToString());
+                        }
 
                         // ちょっと待つ
-                        Thread.Sleep(10);
+                        Thread.Sleep(FILE_OPEN_RETRY_INTERVAL);
                     }
                 }
             }
             finally
             {
-                CDtDefines.Logger.LogLocalFunctionEnd(this.LOG_CLASS_NAME + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Return = {0}", isFileCreating);
-            }
-
-            return isFileCreating;
+                CDtDefines.Logger.LogLocalFunctionEnd(this.LOG_CLASS_NAME + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Return = {0}", observation.State);
+            }
+
+            return observation;
         }
 
         /// <summary>
